An alert's bound state drifts away from what it displays. Once a fix has been attached, a later alert set without one still offers the old fix, and so does a cleared alert. The error and warning flags change without bindings being told. A fix and its text should belong to the alert they were set with, disappear when that alert is cleared or replaced by a plain one, and be available only while a message is showing. Views need to see whether a fix is on offer, and callers should be able to supply title, message, fix text and action together.

The alert object is meant to be bound straight into a view, so two things matter: its properties have to be right, and the view has to hear when they change. At present it falls short on both counts, and the two faults share a cause. Several members are derived from Message, Mode and RemediationAction, but only Show is announced when one of those inputs moves, and the remediation is not tied to the message it was supplied for.

The remediation side is the more harmful one. The overload of Set that takes an action first calls the plain Set, then assigns RemediationAction and asks FixCommand to re-evaluate. The plain Set only assigns Mode and Message, and the titled one only Mode, Title and Message. Neither touches the action, so whatever an earlier alert left there survives under the new message.

Take an alert that receives Set("Toolkit missing", install, AlertMode.Warning) and afterwards Set("Array unreachable"). Today the second call leaves Mode at Critical and the new message in place, but RemediationAction is still install. OnCanFixCommandExecute only checks that the action is not null, so it returns true, and a user looking at an unreachable array gets an enabled button that runs the toolkit installation. With the new behaviour the second call assigns null to RemediationAction before it assigns the message, HasRemediation goes from true to false, and FixCommand is told to re-evaluate and reports false.

Clear has the same gap. It empties Title and Message, and its comment says outright that RemediationAction stays. The alert disappears, yet the command behind it remains executable, and the next plain message inherits it. I want Clear to withdraw the action and its text as well. Mode and IsBlinking keep their values on Clear, since an empty message already hides the alert and nothing here calls for changing that part.

The notification side is simpler. The severity flags need both a message and a particular mode, but the Message setter raises only Show besides its own change, and the Mode setter raises nothing for the flags. If an alert with Mode already at Warning gets the message "Firmware is old", the warning flag becomes true when read, but a binding that read false earlier is never prompted to look again. I have both setters announce HasError and HasWarning through one small helper, so the two lists cannot drift apart.

For the fix I add a readable HasRemediation, true when there is both a message and an action, and let the command's check return exactly that. A button's visibility and its enabled state then come from one definition. It also deals with code that hides an alert by assigning an empty Message directly instead of calling Clear: the action is still stored, but the command is no longer available, and it becomes available again if a message returns.

That makes the command depend on Message as well as on RemediationAction, so both setters have to refresh it. I could raise CanExecuteChanged on every assignment, but most alerts probably carry no action at all, and announcing a command change for them is pointless noise. It might also matter if an alert is updated away from the UI thread. So each setter notes HasRemediation beforehand and raises only if it differs afterwards. Replacing one action with another under the same message raises nothing for the command, which is right, because it stays enabled and reads the current action when it runs.

RemediationAction therefore becomes a full property with a backing field, still with a public getter and setter of the same type. Assigning it on its own now refreshes the command, which previously only the action overload of Set did. I call the refresh with a null-conditional because FixCommand has a public setter, and assigning a message to an alert whose command has been set to null works today and should go on working.

I considered making the Message setter itself drop the action, which would cover every route at once. That would break object initialisers: PerformanceGaugesViewModel creates alerts with them, and an initialiser that names RemediationAction before Message would silently lose its fix. Only Set and Clear express "this is a different alert", so withdrawal belongs there, and plain property assignment works in either order.

The fix text needs a little more thought. With the action overload there is no parameter for it, so a caller may well assign RemediationMessage first and then call Set. Emptying the text there would wipe something just written, so it is kept whenever an action is given and emptied when the action is null. The plain and titled overloads always empty it, because they describe an alert with no fix. The price is that a text from an earlier fix can survive into a later action-only call, which is why I also want an overload taking title, message, fix text and action together.

That overload has four required parameters followed by the optional mode. None of the existing ones accepts more than three arguments, so current calls keep resolving as they do now. I put the fix text before the action so that the three strings read in display order. Each overload assigns Mode first, then the title if it has one, then hands the rest to a shared private method.

Order inside that shared method matters. The text and the action go in before the message, so a handler reacting to the Message or Show notification already finds the fix that belongs to the new alert. The present action overload does it the other way round, and for a moment the new message sits beside the old action. In Clear I keep the message ahead of the remediation: the alert is hidden first, HasRemediation falls at that point if it was true, and dropping the action afterwards causes no second announcement.

One change could surprise a caller: assigning RemediationAction and then calling the plain or titled Set now loses the action, where today it survives. That is the same sequence as the stale fix, and the object cannot tell the two apart, so the action overload or the complete one is the right call there. Uses of that pattern elsewhere still have to be checked. A smaller effect is that RemediationMessage becomes an empty string after a plain Set on a fresh alert, where it would have stayed null.

Tests should pin the sequence from the toolkit example, checking that FixCommand.CanExecute() is true after the first call and false after the second, with RemediationAction null. Clear deserves the same check plus an empty RemediationMessage. Others should record PropertyChanged and expect HasError and HasWarning after a change of Message and after a change of Mode, confirm that an action assigned before the message becomes available once the message arrives, and confirm that a text assigned before the action overload is still there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Bindable alert with a title, message, severity mode and optional remediation action run by
  * FixCommand. A null or empty message means no alert: Show, HasError and HasWarning all require a
- * message, and Clear empties title and message. Setting Mode to Notification turns IsBlinking on,
+ * message, and Clear empties title and message and withdraws the remediation. A remediation belongs
+ * to the alert it was set with: setting an alert without one withdraws it, and FixCommand is enabled
+ * only while HasRemediation is true. Setting Mode to Notification turns IsBlinking on,
  * and any other mode turns it off.
  */
 using Prism.Commands;
@@ -18,10 +20,11 @@
         private string title;
         private AlertMode mode;
         private bool isBlinking;
+        private Action remediationAction;
         public StorageArrayAlert()
         {
-            // FixCommand is enabled only while RemediationAction is set; CanExecute is
-            // re-evaluated when the Set overload taking an action raises CanExecuteChanged.
+            // FixCommand is enabled only while HasRemediation is true; the Message and
+            // RemediationAction setters raise CanExecuteChanged when that changes.
             this.FixCommand = new DelegateCommand(this.OnFixCommandExecute, this.OnCanFixCommandExecute);
         }
 
@@ -32,9 +35,13 @@
             get { return this.message; }
             set
             {
+                bool hadRemediation = this.HasRemediation;
                 SetProperty(ref message, value);
-                // Show depends on Message, so bindings are told to re-read it.
+                // Show, the severity flags and the remediation depend on Message, so bindings are
+                // told to re-read them.
                 this.RaisePropertyChanged("Show");
+                this.RaiseSeverityChanged();
+                this.RaiseRemediationChanged(hadRemediation);
             }
         }
 
@@ -61,6 +68,7 @@
             {
                 SetProperty(ref mode, value);
                 this.IsBlinking = (this.mode == AlertMode.Notification);
+                this.RaiseSeverityChanged();
             }
         }
 
@@ -81,6 +89,14 @@
             get { return !string.IsNullOrEmpty(this.Message) && this.Mode == AlertMode.Warning; }
         }
 
+        /// <summary>
+        /// True while a message is showing and there is an action to fix it.
+        /// </summary>
+        public bool HasRemediation
+        {
+            get { return !string.IsNullOrEmpty(this.Message) && this.RemediationAction != null; }
+        }
+
         public bool Show
         {
             get
@@ -91,23 +107,23 @@
 
         /// <summary>
         /// Mode is assigned first, so Mode and IsBlinking already match the new alert when the
-        /// Message change raises Show.
+        /// Message change raises Show. The alert offers no fix; one left from an earlier alert is
+        /// withdrawn.
         /// </summary>
         public void Set(string message, AlertMode mode = AlertMode.Critical)
         {
             this.Mode = mode;
-            this.Message = message;
-        }
-
-        /// <summary>
-        /// Assigning RemediationAction alone does not refresh FixCommand; this overload raises
-        /// CanExecuteChanged after assigning it.
+            this.SetContent(message, string.Empty, null);
+        }
+
+        /// <summary>
+        /// RemediationMessage is kept when an action is given, so a text assigned beforehand still
+        /// describes the fix; without an action it is emptied.
         /// </summary>
         public void Set(string message, Action remediation, AlertMode mode = AlertMode.Critical)
         {
-            this.Set(message, mode);
-            this.RemediationAction = remediation;
-            this.FixCommand.RaiseCanExecuteChanged();
+            this.Mode = mode;
+            this.SetContent(message, remediation == null ? string.Empty : this.RemediationMessage, remediation);
         }
 
 
@@ -115,24 +131,68 @@
         {
             this.Mode = mode;
             this.Title = title;
-            this.Message = message;
-        }
-
-        /// <summary>
-        /// Mode, IsBlinking and RemediationAction stay as they are; only emptying the message hides
-        /// the alert.
+            this.SetContent(message, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Sets a complete alert, including the text and the action of its fix.
+        /// </summary>
+        public void Set(string title, string message, string remediationMessage, Action remediation, AlertMode mode = AlertMode.Critical)
+        {
+            this.Mode = mode;
+            this.Title = title;
+            this.SetContent(message, remediationMessage, remediation);
+        }
+
+        /// <summary>
+        /// Mode and IsBlinking stay as they are; emptying the message hides the alert, and its
+        /// remediation is withdrawn with it.
         /// </summary>
         public void Clear()
         {
             this.Title = string.Empty;
             this.Message = string.Empty;
-        }
-
-        public Action RemediationAction { get; set; }
+            this.RemediationMessage = string.Empty;
+            this.RemediationAction = null;
+        }
+
+        public Action RemediationAction
+        {
+            get { return this.remediationAction; }
+            set
+            {
+                bool hadRemediation = this.HasRemediation;
+                SetProperty(ref remediationAction, value);
+                this.RaiseRemediationChanged(hadRemediation);
+            }
+        }
+
+        // Message goes last, so the remediation already matches the new alert when Show is raised.
+        private void SetContent(string message, string remediationMessage, Action remediation)
+        {
+            this.RemediationMessage = remediationMessage;
+            this.RemediationAction = remediation;
+            this.Message = message;
+        }
+
+        private void RaiseSeverityChanged()
+        {
+            this.RaisePropertyChanged("HasError");
+            this.RaisePropertyChanged("HasWarning");
+        }
+
+        private void RaiseRemediationChanged(bool hadRemediation)
+        {
+            if (this.HasRemediation != hadRemediation)
+            {
+                this.RaisePropertyChanged("HasRemediation");
+                this.FixCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         private bool OnCanFixCommandExecute()
         {
-            return RemediationAction != null;
+            return this.HasRemediation;
         }
 
         private void OnFixCommandExecute()
